When a player opens the damage statistics of a recorded fight whose log still has to download, failures are handled badly. If the download fails, the row shows a tip but goes on waiting, so a later successful download of the same record can start a replay nobody has just asked for. If the download finishes but the log cannot be read, nothing is said at all, either for the replay or for the hero line-up. A failed request should end there, and every such failure should give the player one tip, in the wording used today.

The detail button has a waiting path. When the log is not at hand, it subscribes OnSeeingStaticsRecordDownSuccess to OnRecordDownLoadComplete, and that handler starts the replay once this row's record id is reported. Apart from the row being disabled, the only thing that ends the wait is a completion event with the matching id. OnRecordDownErro, which hears about the failed case, shows a float tip and leaves the subscription where it is. That is the cause of the first problem: the failure is announced, but the request behind it stays alive.

Take record id 1207. The player presses the button, the handler is attached, and the error event arrives with 1207. Today the tip appears and the handler stays. If anything later fetches 1207 successfully while the row is still enabled, the completion event matches and a replay opens without a fresh press. With the new behaviour the error event drops the handler along with the tip, so that later completion only redraws the row. A new press attaches the handler again, so retrying works as before.

The second problem is silence. Both completion handlers look the log up again with false as the last argument, and neither has a branch for the lookup failing. For 1207 completing with an unreadable log, OnRecordDownSuccess draws nothing and the replay handler just unsubscribes. The player pressed a button and gets neither a replay nor a reason. I want both branches to show the same tip as a failed download.

Simply adding a tip to both has a catch: the two handlers listen to the same event, so one bad log with a replay waiting would produce two identical tips. I therefore keep a small flag, _isReplayPending, which is true only while the replay handler is attached. OnRecordDownSuccess stays quiet when the flag is set and lets the replay handler report. It is subscribed on enable, before any click can attach the other one, so it runs first and still sees the flag as true. If the line-up lookup fails but the full log is readable, the replay opens and no tip is shown, which I accept because the player gets what they pressed for.

The flag and the subscription must never drift apart, so one helper, CancelPendingReplay, clears both, and the three places that end a wait call it: a matching completion, a matching error, and OnDisable. Removing a handler that is not attached does no harm, so the error path needs no check first. Only the click sets the flag, right beside the subscription.

I also move the unsubscribe in the replay handler to the front. At present it comes after PlayVcr, so an exception while resetting rounds or starting playback would skip it and leave the one-shot attached. Ending the wait before the log is read makes it a one-shot in that case too. Its summary comment has to say so, since the order is now part of the promise.

I considered a separate text for the replay failure, as the present one speaks of line-up data. LangDefined.GetText is probably keyed by the source text, so a new string would need an entry in the language data as well. I keep the existing wording and the one-second duration, and put them in a single helper so the three failure points cannot diverge.

A test should raise the events by hand. Click with no log, raise the error for 1207, then raise completion with a readable log: no replay starts. Click, then raise completion with both lookups failing: exactly one tip. Raise completion without a click and with the line-up lookup failing: one tip as well. An event for 1208 must change nothing and must leave a waiting 1207 replay in place. Finally, a click followed by a good completion must still play once.

@@ -33,6 +33,9 @@
 
         private int _recordId;
         private TopArenaFightRecordInfo _recordInfo;
+        // True while OnSeeingStaticsRecordDownSuccess is attached, that is from a detail click that
+        // has to wait for the log until the wait ends by success, failure or the row being hidden.
+        private bool _isReplayPending;
 
         public override void Awake()
         {
@@ -155,7 +158,7 @@
 
             // Also removes the one-shot replay handler that OnClickDamageDetail may have added, so
             // a pending download does not start a replay while the row is hidden.
-            HotfixVcrManager.OnRecordDownLoadComplete -= OnSeeingStaticsRecordDownSuccess;
+            CancelPendingReplay();
         }
 
         public override void Start()
@@ -178,17 +181,24 @@
                 {
                     ShowInfos(fightLogInfoTemp.fightLogInfos);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Works as a one-shot: once its id matches, it unsubscribes itself whether or not the log
-        /// could be read.
+                else if (!_isReplayPending)
+                {
+                    // A waiting replay hears the same event and reports for itself, so one download
+                    // gives at most one tip.
+                    ShowLoadFailedTips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works as a one-shot: once its id matches, the wait ends before the log is read, so no
+        /// handler is left behind even if the replay fails. A log that cannot be read is reported.
         /// </summary>
         private void OnSeeingStaticsRecordDownSuccess(uint recordId)
         {
             if (recordId == _recordId)
             {
+                CancelPendingReplay();
                 FightLogInfoTemp fightLogInfoTemp;
                 if (HotfixVcrManager.TryToGetFightLogInfo((uint)_recordId, out fightLogInfoTemp, false))
                 {
@@ -205,7 +215,10 @@
                     TopArenaFightRecordPanel.LastOpen = _recordId;
                     HotfixVcrManager.PlayVcr((uint)_recordId, 200, fightLogInfoTemp);
                 }
-                HotfixVcrManager.OnRecordDownLoadComplete -= OnSeeingStaticsRecordDownSuccess;
+                else
+                {
+                    ShowLoadFailedTips();
+                }
             }
         }
 
@@ -215,8 +228,24 @@
             // range.
             if (_recordId == (long)recordId)
             {
-                UIManager.ShowFloatTips(LangDefined.GetText("加载阵容数据失败"), 1f);
-            }
+                // The request has failed, so a later download must not start its replay.
+                CancelPendingReplay();
+                ShowLoadFailedTips();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait started by OnClickDamageDetail. Does nothing when no replay is waiting.
+        /// </summary>
+        private void CancelPendingReplay()
+        {
+            _isReplayPending = false;
+            HotfixVcrManager.OnRecordDownLoadComplete -= OnSeeingStaticsRecordDownSuccess;
+        }
+
+        private static void ShowLoadFailedTips()
+        {
+            UIManager.ShowFloatTips(LangDefined.GetText("加载阵容数据失败"), 1f);
         }
 
         /// <summary>
@@ -261,6 +290,7 @@
                 // button is pressed before the download completes.
                 HotfixVcrManager.OnRecordDownLoadComplete -= OnSeeingStaticsRecordDownSuccess;
                 HotfixVcrManager.OnRecordDownLoadComplete += OnSeeingStaticsRecordDownSuccess;
+                _isReplayPending = true;
             }
         }
     }
